Every child added to a parent makes it search all the children it already tracks for change notifications, so filling a large parent costs more with each child. Make that tracking cheap whatever the count. Children must be tracked as individual objects, so distinct children that compare equal are each released on a reset.

The parent remembers which children carry its handler in _SubscribedChilds, a List<T>. Each time a new item arrives, the handler re-attaches OnChild_PropertyChanged and then asks the list whether it already contains the child. That Contains call walks the list, and for a genuinely new child it always walks all of it. Filling a parent with 1000 distinct children therefore makes 0 + 1 + ... + 999 = 499500 comparisons just for this record. The order of the record carries no meaning that I can see; it only answers whether a child is subscribed, which is a job for a set.

I switch the field to HashSet<T>, so the same 1000 children cost 1000 hash lookups, and Add already ignores an item that is present, which makes the separate Contains test unnecessary. A plain HashSet<T> with default equality is tempting but risky: these children exist to change their properties, and if some T computes its hash from those properties, a changed child can no longer be found. Comparing by instance, with RuntimeHelpers.GetHashCode, keeps the hash stable for as long as the child is held. It also avoids running whatever Equals a child type defines.

Identity does alter one corner. Suppose A and B are separate objects whose Equals returns true. Today both get the handler, but Contains finds A when B arrives, so only A is recorded, and a Reset, which has no OldItems, cannot find B to detach it. With identity both are recorded and both can be released. The same object arriving twice still gives one entry and one handler. A struct T would be boxed and never match itself, but the parents I know of use interfaces such as IAmount and IDispensingAmount, so I accept that.

ResetChilds has to create the new set with the same comparer, otherwise the first reset would silently fall back to default equality. The comments that speak of a list need to follow. The child collection's own duplicate check probably still scans, so this removes one linear search per added child and not necessarily all of them. Tests should pin down that a child added twice notifies once, that a child whose hash changes while held is still detached on a clear, and that two equal but distinct children both stop notifying after a clear.

@@ -2,7 +2,7 @@
  * Keeps an observable collection of child items that raise property-change notifications, and
  * subscribes to each child's PropertyChanged only while that child is in the collection. AddChild
  * creates the collection on first use through ResetChilds. Every collection change then flows into
- * OnChilds_CollectionChanged, which attaches or detaches the child handler, keeps a parallel list
+ * OnChilds_CollectionChanged, which attaches or detaches the child handler, keeps a parallel set
  * of subscribed children, and raises "Childs" as changed. When the concrete instance is itself a
  * T, a child's property changes are re-raised on this object under the same name, so notifications
  * bubble up through nested levels.
@@ -44,7 +44,24 @@
         /// Records which children currently have the handler attached, so a Reset, which carries no
         /// OldItems, can still find and detach them.
         /// </summary>
-        private List<T> _SubscribedChilds = new List<T>();
+        private HashSet<T> _SubscribedChilds = new HashSet<T>(new SameInstanceComparer());
+
+        /// <summary>
+        /// Compares by identity, so a child whose property values change while it is held can
+        /// still be found.
+        /// </summary>
+        private class SameInstanceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T pX, T pY)
+            {
+                return ReferenceEquals(pX, pY);
+            }
+
+            public int GetHashCode(T pChild)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pChild);
+            }
+        }
         #endregion
 
         #region AbstractWithChildsClass Properties
@@ -78,13 +95,13 @@
 
         #region AbstractWithChildsClass Methods
         /// <summary>
-        /// Installs fresh empty lists and hooks the change handler, which is what makes children
-        /// added later get subscribed.
+        /// Installs fresh empty collections and hooks the change handler, which is what makes
+        /// children added later get subscribed.
         /// </summary>
         public virtual void ResetChilds()
         {
             _Childs = new ObservableCollection<T>();
-            _SubscribedChilds = new List<T>();
+            _SubscribedChilds = new HashSet<T>(new SameInstanceComparer());
             _Childs.CollectionChanged += OnChilds_CollectionChanged;
         }
 
@@ -147,10 +164,7 @@
                                 // up with exactly one handler, not two.
                                 lChild.PropertyChanged -= OnChild_PropertyChanged;
                                 lChild.PropertyChanged += OnChild_PropertyChanged;
-                                if (!_SubscribedChilds.Contains(lChild))
-                                {
-                                    _SubscribedChilds.Add(lChild);
-                                }
+                                _SubscribedChilds.Add(lChild);
                             }
 
                             // For a Replace, OldItems holds the displaced items, which lose their
@@ -176,7 +190,7 @@
                     case NotifyCollectionChangedAction.Reset:
                         // A Reset, such as one from Clear, carries no OldItems. Subscribed
                         // children are therefore compared with what the sender still holds, and
-                        // any that are missing are detached. ToList copies the list because it is
+                        // any that are missing are detached. ToList copies the set because it is
                         // modified inside the loop.
                         if (e.Action == NotifyCollectionChangedAction.Reset)
                         {
